The category tree always lists its categories in an order derived from the display order of the models inside them, and a binding has no way to ask for anything else: the converter parameter is ignored. In a long tree, someone who knows a category's name still has to scan the whole list. A binding should be able to pass `Name` as its converter parameter and get the categories alphabetically by the localized name the user sees. "No Category" must stay last, the models inside each category must not be affected, and bindings that pass nothing, or something unrecognised, must keep today's order.

The header comment describes the converter's two steps: models are put in display order, then bucketed under their localized group name. The loop that publishes the buckets walks the dictionary as it stands and wraps every entry except "No Category" in a `TreeViewCategory`. So the position of a category is a side effect: it appears where its first model happened to come in the display order. That is a reasonable default for a curated tree, but it is the only arrangement on offer.

The cause is simply that nothing between the buckets and the output collection expresses an order for the categories themselves. `Convert` receives a `parameter` argument, which is the usual WPF channel for a per-binding choice, yet the publishing loop takes no account of it. Using that argument keeps the choice in the XAML next to the binding that needs it, and it requires no new converter class and no new property on this one.

Take four models already in display order: the first in group "Robots", the second in "Arms", the third in "Motors", and a fourth whose type has no display attribute. Under the present loop the tree reads Robots, Arms, Motors, No Category. With `Name` as the parameter it should read Arms, Motors, Robots, No Category. With no parameter it should go on reading Robots, Arms, Motors, No Category, because the loop then receives the dictionary itself, exactly as it does now.

The choice deserves a small public enum rather than a bare string compared in the middle of the loop. `ModelOrder` names what happens today and `Name` names the alternative, so the default is spelled out. XAML can pass the enum value through `x:Static`, or simply write the word, since a converter parameter written inline reaches the converter as a string. I accept both forms, and for the string I ignore case and surrounding spaces, which are easy to get wrong in markup and carry no meaning here.

What to do with a parameter that is neither form needs a decision. Throwing would expose a typo sooner, but today any parameter at all is harmless, and an existing binding may pass one for no good reason. Falling back to `ModelOrder` keeps such a binding working exactly as before. The cost is that a misspelled `Name` silently gives the default order, which is visible on screen straight away and easy to put right. The only binding whose result changes is one that already passes the word `Name`, and that is now the request itself.

The sort has to happen on the buckets, not on the models. Sorting models by group name before bucketing would also produce alphabetical categories, but it would mix the category order into the model order, and the header comment makes clear that the display order of models is a separate concern. Ordering the key and list pairs just before they are published leaves each list untouched, so every `TreeViewCategory` is constructed with the same name and the same models as today. Only the sequence of the `Add` calls differs.

The comparison should be the one a reader expects from an alphabetical list. The keys are localized text, so an ordinal comparison is wrong: it would place a French "Éléments" after "Zones", because the accented letter has a higher code than any plain one. `StringComparer.CurrentCultureIgnoreCase` puts it between "Divers" and "Zones" under a French culture. Ignoring case also stops a group named in lower case from dropping below all the capitalised ones. Because the dictionary tells "motors" and "Motors" apart, the two may compare equal here, and since `OrderBy` is stable they then keep their relative model order.

There is a tempting alternative in the `culture` argument that `Convert` already receives. I am not using it. WPF fills it from the binding's converter culture or from the element's language, and the latter is en-US unless the application sets it, whatever the user's machine says. Sorting German or Portuguese names by en-US rules because nobody set that property would be a subtle fault. The current culture is the better guide, though it is still worth checking that the localization layer, which probably follows the thread's culture too, does not let the user pick a different language independently.

"No Category" needs no special care in the sort. The loop skips that key wherever it turns up, and the block after the loop publishes it at the end. In a tree with a group called "Sensors", a plain alphabetical order would put "No Category" ahead of it, but because the key is skipped and handled afterwards, Sensors still comes first and "No Category" closes the list. I want the comment on that block to say that this holds for either order, so nobody later folds the two steps together.

One limit remains. The output is a single static collection shared by every binding, so two trees on screen with different parameters would both show whichever conversion ran last. That is already true of their input, as the header comment says, and a collection per binding would be a much larger change in behaviour than this need justifies. What I owe the reader is to state it: the header comment should say that the collection reflects the latest parameter as well as the latest input, and the summary on `Convert` should repeat the warning where someone writing a binding will look.

The other comment that would become false is the one saying that named groups are added in dictionary enumeration order. It should say instead that they are added in the requested order. I keep the ordering and the reading of the parameter in two private static methods, so `Convert` gains no more than a changed loop header and the fallback rule lives in one place.

Tests should pin down the four-model example with a null parameter, with the string "Name", with " name ", with the enum value, and with an unrelated string such as "Size", which must behave like null. They should also check that "No Category" stays last when a group sorts after it, that the models handed to each category are the same under both orders, and that converting first with `Name` and then with null restores the default order in the shared collection.

@@ -3,8 +3,10 @@
  * model type's display attribute. Models are first put in display order by ModelInfoOrderComparer
  * and then bucketed by group, and each bucket becomes a TreeViewCategory, which sorts its own
  * items again. Models whose type has no display attribute fall into "No Category", which is always
- * added last. The output is a single static collection, cleared and refilled on every call, so all
- * bindings share one instance that reflects the latest input.
+ * added last. The other categories follow the display order of their models, or their localized
+ * names when the converter parameter asks for that. The output is a single static collection,
+ * cleared and refilled on every call, so all bindings share one instance that reflects the latest
+ * input and the latest parameter.
  */
 using System;
 using System.Globalization;
@@ -21,10 +23,34 @@
 
 namespace Solribex.Desktop.View.Converter
 {
+    /// <summary>
+    /// Order in which the named categories are listed. "No Category" is last in every order.
+    /// </summary>
+    public enum TreeViewCategoryOrder
+    {
+        /// <summary>
+        /// Categories appear in the order in which the sorted models first mention them.
+        /// </summary>
+        ModelOrder,
+
+        /// <summary>
+        /// Categories appear alphabetically by their localized name.
+        /// </summary>
+        Name
+    }
+
     public class ModelInfosToTreeViewCategoryConverter : IValueConverter
     {
         private static ObservableCollection<TreeViewCategory> treeViewCategories;
 
+        /// <summary>
+        /// Groups the models of the given collection into categories.
+        /// </summary>
+        /// <param name="parameter">
+        /// A TreeViewCategoryOrder or its name as text, for example ConverterParameter=Name.
+        /// Anything else, including null, means ModelOrder. As the result is shared, bindings
+        /// with different parameters all show the order of the latest conversion.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (treeViewCategories == null)
@@ -63,9 +89,10 @@
                     modelInfoByCategory[sGroupName].Add(oModelInfo);
                 }
 
-                // Named groups are added in dictionary enumeration order, and the no-attribute
+                // Named groups are added in the order the parameter asks for, and the no-attribute
                 // group is held back for the end.
-                foreach (KeyValuePair<String, List<ModelInfo>> keyValuePair in modelInfoByCategory)
+                TreeViewCategoryOrder categoryOrder = ReadCategoryOrder(parameter);
+                foreach (KeyValuePair<String, List<ModelInfo>> keyValuePair in OrderCategories(modelInfoByCategory, categoryOrder))
                 {
                     if (keyValuePair.Key != "No Category")
                     {
@@ -73,7 +100,7 @@
                     }
                 }
 
-                //At the end, put "No Category" items...
+                //At the end, whatever the category order, put "No Category" items...
                 if (modelInfoByCategory.ContainsKey("No Category"))
                 {
                     treeViewCategories.Add(new TreeViewCategory("No Category", modelInfoByCategory["No Category"]));
@@ -81,6 +108,38 @@
             }
 
             return treeViewCategories;
+        }
+
+        private static TreeViewCategoryOrder ReadCategoryOrder(object parameter)
+        {
+            if (parameter is TreeViewCategoryOrder)
+            {
+                return (TreeViewCategoryOrder)parameter;
+            }
+
+            // A parameter written inline in XAML arrives as a string.
+            string sOrderName = parameter as string;
+            if (sOrderName != null &&
+                string.Equals(sOrderName.Trim(), TreeViewCategoryOrder.Name.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return TreeViewCategoryOrder.Name;
+            }
+
+            // Unknown parameters are ignored rather than rejected.
+            return TreeViewCategoryOrder.ModelOrder;
+        }
+
+        private static IEnumerable<KeyValuePair<String, List<ModelInfo>>> OrderCategories(
+            Dictionary<String, List<ModelInfo>> modelInfoByCategory, TreeViewCategoryOrder categoryOrder)
+        {
+            if (categoryOrder == TreeViewCategoryOrder.Name)
+            {
+                // The names are localized text, so they are compared by the user's culture. The
+                // culture given to Convert is not used: WPF defaults it to en-US.
+                return modelInfoByCategory.OrderBy(category => category.Key, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return modelInfoByCategory;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
